The converter tests check the page size with only one vendor count, 150. That count never hits the edges where paging usually breaks. Nobody checks that exactly 100 records make a single page, that 101 leave a one-record tail, or that a list of several full pages gets no empty extra page. Nothing checks that the date filter leaves dateless lists like vendors alone. Nothing covers a company file whose lists hold no records. A failed login is not checked to save nothing. Paging and error handling should be pinned at these boundaries so a regression in the converter shows up.

The suite has one paging test. It builds 150 vendor records inline, runs the conversion with the date filter off, and expects "Vendor: 100 imported" followed by "Vendor: 50 imported". The same test also carries a company record, an inactive customer and an old invoice. The count 150 is comfortably in the middle of the second page, so it cannot tell apart several likely mistakes in a page loop.

Those mistakes sit right at the boundary. A loop that rounds the page count up wrongly, or uses `<=` where it means `<`, would send an empty trailing page for 100 or 200 records. A loop that forgets the remainder would silently drop the 101st record. With 150 records the first kind of mistake could still produce exactly "100" and "50". So the present test passes for code that is wrong at 100 or 200.

I want a table of counts and the page sizes they should produce. That calls for an xUnit `[Theory]` with `[InlineData]` rows. The test file already uses Xunit, so it needs no new import. Each row gives a vendor count and the expected page sizes as a comma-separated string like "100,100,50". The test turns that string into the expected log lines by prefixing "Vendor: " and suffixing " imported", then compares it with the log lines ending in " imported". I pass the pages as a string and not an int array because string `InlineData` reads clearly and avoids array-typed attribute arguments.

The rows are 1, 99, 100, 101, 200 and 250, with pages "1", "99", "100", "100,1", "100,100" and "100,100,50". Under the current converter, 100 should give the single line "Vendor: 100 imported". If the loop ever emitted an empty page it would log an extra line, probably "Vendor: 0 imported", and the sequence comparison would fail. For 101 the expected lines are "Vendor: 100 imported" then "Vendor: 1 imported". That pins the remainder.

To avoid copying the vendor-building expression into several tests, I move it into a small static helper that takes a count. It returns the whole `<VendorQueryRs>` element, with vendor 0 inactive as today. The existing test then calls it with 150, and its string stays equivalent to what it builds now. The comment about vendor 0 being inactive stays next to that call and stays true. I also repeat that fact at the helper, because every paging row now includes an inactive vendor 0. For the count-1 row this means the only vendor is inactive and must still be imported. The existing test already asserts that inactive records are not skipped, so this is consistent.

The date filter deserves one row of its own. The by-date test shows that customers, which carry no TxnDate, are still imported with the filter on ("Customer,Job: 1 imported"). Vendors probably go through the same undated path. I add the flag as a third theory parameter and one row with 150 vendors and the filter on, expecting "100,50" exactly as without the filter. If a future change started applying the from-date to undated lists, that row would catch it.

Log lines alone do not prove the tail record reached the server. A loop could log the right counts but send the wrong slice. So each row also checks that the saved imports contain the text "Vendor " followed by the last index. For 101 that is "Vendor 100", the record that only the second page can carry. The check is a substring search, so "Vendor 1" would also match "Vendor 10". Searching for the highest index still fails if the tail never reached the server, because no other record has that name as a prefix. I keep the "Conversion finished" check as the last log line for each row too.

The second gap is a company file with no records in a list. The existing paging test counts 22 "Converting " lines even though it supplies only four kinds. So the converter announces every kind whatever the file holds. It also logs an " imported" line only for kinds that have records. The new fact passes an empty vendor list through the same helper with a count of 0. It expects 22 "Converting " lines, no line ending in " imported", "Conversion finished" last, and an empty result from the saved imports. This ties to the paging rows: zero records must mean zero pages, not one empty page. I place this test at the end of the class so it does not sit between the paging tests and the date-filter test.

The failed-login test checks that the only log line is the server's "Invalid login or password". It never checks that nothing reached the server before the login failed. Only the missing-company-file half asserts an empty imports folder. I add the same `Assert.Empty(Imported())` right after the log assertion, with a short comment. That check is a strengthening, not a change of meaning. The later check after `log.Clear()` stays as it is, and so does its comment that the folder exists because the server constructor creates it.

I add one sentence to the header comment so that it still describes the file: besides the helper that writes the company file, there is now a helper that generates vendor records by count for the paging checks. The other header statements are untouched and stay accurate. Each test still gets its own folder and server, and Dispose still cleans up.

I keep away from guessing at behaviour the file gives no evidence for. I do not add a transaction exactly on the from date, because nothing shows whether that boundary is inclusive. Every expectation here follows from what the existing tests already assert: pages of 100, inactive records kept, undated kinds unaffected by the filter, absent kinds producing no imported line, and 22 kinds always announced. No existing assertion is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Each test gets its own temporary folder and starts ImportServer on a free loopback port, with
  * the service proxy pointed at it. A helper writes the given records as a QBXML company file and
- * runs Converter, using log.Add as its log. The tests then check the log lines and the XML files
+ * runs Converter, using log.Add as its log. Another helper generates vendor records by count so the
+ * paging checks can probe each page boundary. The tests then check the log lines and the XML files
  * the server saved. Dispose stops the server and deletes the folder.
  */
 using System;
@@ -53,6 +54,11 @@
 			return string.Concat(Directory.GetFiles(Path.Combine(folder, "imports")).Select(File.ReadAllText));
 		}
 
+		private static string Vendors(int count) {
+			// Vendor 0 is inactive; inactive records are still expected to be converted.
+			return "<VendorQueryRs>" + string.Concat(Enumerable.Range(0, count).Select(i => "<VendorRet><Name>Vendor " + i + "</Name><IsActive>" + (i > 0 ? "true" : "false") + "</IsActive></VendorRet>")) + "</VendorQueryRs>";
+		}
+
 		[Fact]
 		public void TestConnectionReachesTheService() {
 			Assert.True(service.testConnection());
@@ -62,8 +68,7 @@
 		public void ConvertsEveryKindInPagesOfOneHundred() {
 			// Vendor 0 is inactive, yet all 150 vendors are expected: 150 split into one page of
 			// 100 and one of 50.
-			string vendors = string.Concat(Enumerable.Range(0, 150).Select(i => "<VendorRet><Name>Vendor " + i + "</Name><IsActive>" + (i > 0 ? "true" : "false") + "</IsActive></VendorRet>"));
-			Convert("secret", "<CompanyQueryRs><CompanyRet/></CompanyQueryRs><VendorQueryRs>" + vendors + "</VendorQueryRs>"
+			Convert("secret", "<CompanyQueryRs><CompanyRet/></CompanyQueryRs>" + Vendors(150)
 				+ "<CustomerQueryRs><CustomerRet><IsActive>false</IsActive></CustomerRet></CustomerQueryRs>"
 				+ "<InvoiceQueryRs><InvoiceRet><TxnDate>2020-01-01</TxnDate></InvoiceRet></InvoiceQueryRs>");
 
@@ -71,6 +76,25 @@
 			// The 2020 invoice is still imported because the date filter is off here.
 			Assert.Equal(new[] { "Company: 1 imported", "Vendor: 100 imported", "Vendor: 50 imported", "Customer,Job: 1 imported", "Invoice: 1 imported" },
 				log.Where(line => line.EndsWith(" imported")));
+			Assert.Equal("Conversion finished", log.Last());
+		}
+
+		[Theory]
+		[InlineData(1, "1", false)]
+		[InlineData(99, "99", false)]
+		[InlineData(100, "100", false)]
+		[InlineData(101, "100,1", false)]
+		[InlineData(200, "100,100", false)]
+		[InlineData(250, "100,100,50", false)]
+		[InlineData(150, "100,50", true)]
+		public void SplitsVendorsIntoPagesOfAtMostOneHundred(int count, string pages, bool isByDateFilter) {
+			// Vendors carry no TxnDate, so the date filter must leave them and their paging alone.
+			Convert("secret", Vendors(count), isByDateFilter);
+
+			// A full last page must not be followed by an empty one, and a short tail must not be lost.
+			Assert.Equal(pages.Split(',').Select(page => "Vendor: " + page + " imported"), log.Where(line => line.EndsWith(" imported")));
+			// The last vendor only travels in the last page, so finding it shows the tail was sent.
+			Assert.Contains("Vendor " + (count - 1), Imported());
 			Assert.Equal("Conversion finished", log.Last());
 		}
 
@@ -96,6 +120,8 @@
 			// The server's fault text is expected as the only log line, so nothing else may be
 			// logged after a failed login.
 			Assert.Equal(new[] { "Invalid login or password" }, log);
+			// A failed login must not have sent anything to the server either.
+			Assert.Empty(Imported());
 
 			log.Clear();
 			new Converter(service, log.Add).Convert("admin", "secret", Path.Combine(folder, "missing.qbw"), false, DateTime.Today);
@@ -104,5 +130,16 @@
 			// empty result means no file was saved.
 			Assert.Empty(Imported());
 		}
+
+		[Fact]
+		public void AKindWithNoRecordsLogsNoPageAndSavesNothing() {
+			Convert("secret", Vendors(0));
+
+			// Every kind is still announced, but zero records must mean zero pages, not one empty page.
+			Assert.Equal(22, log.Count(line => line.StartsWith("Converting ")));
+			Assert.DoesNotContain(log, line => line.EndsWith(" imported"));
+			Assert.Equal("Conversion finished", log.Last());
+			Assert.Empty(Imported());
+		}
 	}
 }
